Deleting a value from a parameter's value list is final. The handler drops the value and keeps nothing about where it stood or whether it was part of the multi-selection. After a slip, the user has to type the value again, and it then lands at the end of the list. The editor's view model should let deleted values be put back one at a time, latest first, at their old position and with their selection, and should tell the view whether there is anything to put back. Deletions must not carry over to another parameter.

The delete handler takes the index of `DisplayDefaultValue`, copies the value into `deletedValue` and removes it from `ValueCollection`. Both locals serve only the handler itself, as the comment about selecting a neighbouring value says. Once the handler returns, nothing remembers what was deleted or where it stood.

The only way back today is the add box, and that does not undo a deletion. Take the list a, b, c and delete b, which leaves a, c. Typing b again goes through `AddValues`, which appends, so the result is a, c, b. The order of the list has changed, and any place b had in the multi-selection has to be restored by hand.

What I want is a small history of deletions that the view model can replay backwards. Each record needs the value, its index, and the multi-selection as it was before the deletion and as it is afterwards. With b recorded at index 1, restoring it gives a, b, c again. I also make b the displayed value, because a value has to be the displayed one to be deleted at all.

I considered keeping one copy of the whole `ValueCollection` and assigning it back. That would be shorter, but it would discard every value the user adds between the deletion and the restore. Inserting a single value at a remembered index leaves later additions alone, because additions go to the end of the list. If the list has since become shorter than the remembered index, I clamp with `Math.Min`, so `Insert` cannot throw.

I keep a list of records rather than only the last one. Someone clearing out several values may notice the mistake two deletions later, and going back in reverse order is what makes the stored indices correct. Deleting b and then c from a, b, c records index 1 for both. Restoring c first gives a, c, and restoring b next gives a, b, c. In the opposite order, b would go in at 1 and c would then push in front of it.

The multi-selection needs more care than the list. Deleting can change it beyond dropping one entry, so simply adding the value back would not always return the earlier state. Suppose the selection is b before the deletion and a after it. If the user has not touched it since, the right result is b alone, not a and b together.

If the user has changed the selection in the meantime, putting the old one back would throw that work away. So I compare the current selection with the one the deletion left, using `IsMultiselectedValuesChanges`, which already answers that question for two string lists. If they are equal, the earlier selection returns in full. If they differ, say the user has moved on to a and c, I keep that choice and only add b, because b was selected when it was deleted. The result is a, c, b.

The timing inside the handler matters. The record has to be built before `Remove` runs, while the index and the old selection are still right, and I should not rely on `CurrentRemovingindex` still holding its first value at the end. The selection afterwards can only be read once the handler has finished its own adjustments, so the record is completed and stored after `MultipleSelectionItemsSource` is assigned. An index of -1 means nothing was removed, and in that case nothing is stored.

A deleted value can also come back without a restore, because the user can just type it. Restoring it afterwards would list it twice, which the duplicate check in the add path exists to prevent. So after each add I drop the records whose value is listed again. The restore does the same before it picks a record, which also covers values that return some other way, such as inline editing. That comparison is an exact string match through `Contains`.

The history has to end with the parameter it belongs to. `ParameterSelectionChange` replaces `Model` with a clone of the stored parameter, `AddEmptyDashboardParameter` starts a blank one and `UpdateInitialValues` prepares a new one, so all three clear it. Other parts of the view model may probably assign `Model` as well. Each record therefore holds the model it came from, and a record from any other model counts as not restorable.

The data type is recorded for a similar reason. A text value deleted from a text list has no place in a number list if the user switches the type before restoring. If the current type differs from the recorded one, there is nothing to put back. I raise no notification on a type switch, because that setter belongs to the model, so a bound button may look enabled until the next refresh. Pressing it then does nothing, since the restore checks the condition again itself.

On the outside this is one public method and one read-only property, `RestoreDeletedValue` and `CanRestoreDeletedValue`, the latter announced through `OnPropertyChanged` like the other flags. I do not add a command or a button: the window's view has to bind to these as a separate step. Callers that delete or add values today get the same lists, selections and alerts as before. When a restore finishes I call `SetUpdateButtonVisibility`, as the add handler does. It still has to be checked that this hides the update button when everything is back to its stored state.

The restore assigns the new `MultipleSelectionItemsSource` before the selection, so the multi-select list already knows the returned value when the selection names it. The current selection is read before any of this, so a control that reacts to a new source cannot distort the comparison. A missing selection list is treated as empty, since `DisplayDefaultValueCollection` can probably be null on a fresh model.

Tests should pin down the round trip for the first, middle and last value, two deletions restored in reverse order, and a list with one value that is emptied and filled again. For the selection, they should cover both the untouched and the changed case. They should also show that retyping a deleted value leaves nothing to restore, that switching the data type blocks the restore, and that choosing another parameter makes `CanRestoreDeletedValue` false.

@@ -1,7 +1,7 @@
 /*
  * Manages the value lists and selection state of a dashboard parameter editor: it adds typed text,
- * number or date values to the listed values, deletes them, puts a selected list item into
- * editing, and detects whether a multi-selection has changed. All of this reads and writes the
+ * number or date values to the listed values, deletes them, puts deleted ones back, puts a selected
+ * list item into editing, and detects whether a multi-selection has changed. All of this uses the
  * shared Model, mainly ValueCollection, DisplayDefaultValue, DisplayDefaultValueCollection and
  * MultipleSelectionItemsSource. Choosing a parameter, or creating one, replaces Model as a whole,
  * so any work in progress on the previous model is dropped. GenerateModeTypes fills the data type
@@ -87,6 +87,41 @@
         }
 
         /// <summary>
+        /// Describes a value deleted from the listed values, with what is needed to put it back.
+        /// </summary>
+        private class DeletedParameterValue
+        {
+            public DynamicParameterModel Owner { get; set; }
+
+            public DashboardParameterDataType DataType { get; set; }
+
+            public string Value { get; set; }
+
+            public int Index { get; set; }
+
+            public List<string> SelectionBefore { get; set; }
+
+            public List<string> SelectionAfter { get; set; }
+        }
+
+        // The deletions made on the current model, oldest first.
+        private readonly List<DeletedParameterValue> deletedValues = new List<DeletedParameterValue>();
+
+        /// <summary>
+        /// Gets a value indicating whether a deleted value can be put back into the listed values.
+        /// </summary>
+        public bool CanRestoreDeletedValue
+        {
+            get
+            {
+                // A value deleted from another model, or under another data type, does not fit
+                // the values listed now.
+                DeletedParameterValue last = this.deletedValues.LastOrDefault<DeletedParameterValue>();
+                return last != null && object.ReferenceEquals(last.Owner, this.Model) && last.DataType == this.Model.SelectedDataType;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the parameter is in add mode.
         /// </summary>
         /// <value>
@@ -118,6 +153,8 @@
             // The private AddValues overload does the type-specific append, including the
             // duplicate check, and returns the resulting collection.
             this.Model.ValueCollection = this.AddValues();
+            // A deleted value that was typed in again no longer needs to be restored.
+            this.ForgetRelistedValues();
             List<string> values = new List<string>();
             // Copies the values into a new List so that MultipleSelectionItemsSource receives a
             // separate list, not ValueCollection itself.
@@ -226,6 +263,15 @@
                 // afterwards.
                 int CurrentRemovingindex = this.Model.ValueCollection.IndexOf(this.Model.DisplayDefaultValue);
                 string deletedValue = this.Model.DisplayDefaultValue;
+                // The position and the selection are recorded now, because both can change below.
+                DeletedParameterValue deletion = new DeletedParameterValue
+                {
+                    Owner = this.Model,
+                    DataType = this.Model.SelectedDataType,
+                    Value = deletedValue,
+                    Index = CurrentRemovingindex,
+                    SelectionBefore = this.CopySelection()
+                };
                 this.Model.ValueCollection.Remove(this.Model.DisplayDefaultValue);
                 if (this.Model.ValueCollection.Count != 0)
                 {
@@ -282,7 +328,85 @@
                 // A fresh copy is assigned so that the multi-select list shows the remaining
                 // values.
                 this.Model.MultipleSelectionItemsSource = this.Model.ValueCollection.ToList<string>();
-            }
+                // An index of -1 means that nothing was removed, so there is nothing to restore.
+                if (deletion.Index >= 0)
+                {
+                    deletion.SelectionAfter = this.CopySelection();
+                    this.deletedValues.Add(deletion);
+                    this.OnPropertyChanged("CanRestoreDeletedValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted value back at its old position and selects it.
+        /// </summary>
+        public void RestoreDeletedValue()
+        {
+            this.ForgetRelistedValues();
+            if (!this.CanRestoreDeletedValue)
+            {
+                return;
+            }
+            DeletedParameterValue deletion = this.deletedValues.Last<DeletedParameterValue>();
+            this.deletedValues.Remove(deletion);
+            List<string> selection = this.CopySelection();
+            if (!IsMultiselectedValuesChanges(deletion.SelectionAfter, selection))
+            {
+                // The selection is still the one the deletion left, so the earlier one returns.
+                selection = deletion.SelectionBefore;
+            }
+            else if (deletion.SelectionBefore.Contains(deletion.Value) && !selection.Contains(deletion.Value))
+            {
+                // The user has changed the selection since; it is kept and only extended.
+                selection.Add(deletion.Value);
+            }
+            ObservableCollection<string> listedValues = this.Model.ValueCollection ?? new ObservableCollection<string>();
+            // The list can be shorter now than it was when the value was deleted.
+            listedValues.Insert(Math.Min(deletion.Index, listedValues.Count), deletion.Value);
+            this.Model.ValueCollection = listedValues;
+            this.Model.DisplayDefaultValue = deletion.Value;
+            // The items come first, so that the selection only names values that are offered.
+            this.Model.MultipleSelectionItemsSource = listedValues.ToList<string>();
+            this.Model.DisplayDefaultValueCollection = selection;
+            this.SetUpdateButtonVisibility();
+            this.OnPropertyChanged("CanRestoreDeletedValue");
+            if (EventLogger.EventLog.IsDebugEnabled)
+            {
+                EventLogger.ParameterDictionary.Clear();
+                EventLogger.ParameterDictionary.Add("Restored value", deletion.Value);
+                EventLogger.ParameterDictionary.Add("Index", Convert.ToString(listedValues.IndexOf(deletion.Value)));
+                EventLogger.LogEvent("Deleted parameter value is restored in the dashboard parameters window", EventLogger.Module.DashboardParameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the multi-selection, which is empty when there is none.
+        /// </summary>
+        private List<string> CopySelection()
+        {
+            return this.Model.DisplayDefaultValueCollection == null ? new List<string>() : this.Model.DisplayDefaultValueCollection.ToList<string>();
+        }
+
+        /// <summary>
+        /// Drops the recorded deletions whose value is listed again.
+        /// </summary>
+        private void ForgetRelistedValues()
+        {
+            if (this.Model.ValueCollection != null)
+            {
+                this.deletedValues.RemoveAll(i => this.Model.ValueCollection.Contains(i.Value));
+            }
+            this.OnPropertyChanged("CanRestoreDeletedValue");
+        }
+
+        /// <summary>
+        /// Drops all recorded deletions, because another parameter is edited from now on.
+        /// </summary>
+        private void ForgetDeletedValues()
+        {
+            this.deletedValues.Clear();
+            this.OnPropertyChanged("CanRestoreDeletedValue");
         }
 
         /// <summary>
@@ -438,6 +562,7 @@
                         // button hidden until something changes, and delete is enabled because the
                         // parameter exists.
                         this.Model = tempParameterModel.SelectedDashboardParameterModel.Clone() as DynamicParameterModel;
+                        this.ForgetDeletedValues();
                         this.Model.EnableSaveButton = false;
                         this.Model.UpdateButtonVisibility = Visibility.Collapsed;
                         this.EnableDeleteButton = true;
@@ -463,6 +588,7 @@
             bool hasParameterId = Dashboardparameters.Any<DynamicParameterModel>(i => i.ParameterID == this.Model.ParameterID);
             Guid parameterId = hasParameterId ? Guid.NewGuid() : this.Model.ParameterID;
             this.Model = new DynamicParameterModel();
+            this.ForgetDeletedValues();
             this.Model.ParameterID = parameterId;
             this.Model.IsFilterChecked = true;
             this.Model.ParameterName = this.SelectedDynamicParameter;
@@ -543,6 +669,7 @@
         {
             // Prepares a brand-new parameter. It gets a fresh ID, and delete is disabled because
             // the parameter is not stored yet.
+            this.ForgetDeletedValues();
             this.Model.SelectedDashboardParameterModel = new DynamicParameterModel();
             this.Model.ParameterID = Guid.NewGuid();
             this.EnableDeleteButton = false;
